When the owner's dash ends between two pulses, the stretch it covered since the last pulse is never tested as moving contact. Enemies met only on that last part of the path take no direct damage. At most they get a burn from an older trail point, and the trail itself stops short of where the owner actually halted. Stopping should settle the end of the path. Enemies along that final stretch should take direct damage in proportion to the time it covered, and the lingering trail should reach the stopping point.

The component pulses on a fixed cadence. FixedUpdate adds Time.fixedDeltaTime to tick, and once tick reaches TickInterval (0.2 s) it calls Pulse and then sets previous to the owner's current core position. Pulse tests each enemy against the segment from previous to owner.corePosition. That test only counts while moving is true, and a hit there deals owner.damage × MomentumDamagePerSecond × TickInterval. When the segment misses, the trail echoes are checked instead, and those can only burn.

Stop does nothing but set moving to false. Whatever movement happened between the last pulse and the call to Stop is therefore never tested as a path. The next pulse sees moving as false, so movingHit is false for every target, and previous is then overwritten with the stopping position. The tail of the dash, up to almost 0.2 s of travel, simply falls out of the damage model.

The trail does not cover that tail either. Echoes are only added while moving and only every EchoSpacing (0.14 s), so the newest echo can sit up to 0.14 s of travel behind where the owner stopped. Take pulses at 0.2 and 0.4 s, echoes at 0, 0.14, 0.28 and 0.42 s, and a stop at 0.45 s. An enemy standing just past the 0.42 s echo, near the stopping point but outside reach of that echo, gets nothing at all: no direct hit and no burn. That is wrong for an ability whose whole purpose is to hurt what it passes through, and the spot where a dash ends is often exactly where the player aimed it.

My fix is to make Stop settle the open interval itself. If the component is still moving and the owner is valid on the server, Stop drops an echo at the owner's current core position and runs one final pulse that includes the path from previous to the current position. It then moves previous up and resets tick to zero. Regular pulses continue afterwards with path testing off, exactly as they do today, until the echoes expire.

The final pulse must not deal a full tick of damage. It covers only the time tick has accumulated since the last pulse, so Pulse takes the elapsed time as a parameter and multiplies by it instead of the TickInterval constant. Regular pulses pass TickInterval, so their damage is unchanged. With owner damage 12 and a rate of 3, a regular pulse still deals 7.2, and a final pulse with 0.05 s accumulated deals 12 × 3 × 0.05 = 1.8. If Stop lands right after a pulse, tick is zero and the segment from previous to the current position is a single point. A pulse there would only re-damage targets that were just hit, so Stop skips the final pulse when tick is not above zero. That keeps the total direct damage equal to the per-second rate times the time actually spent moving.

Pulse also needs to know whether to test the path independently of moving, because Stop has already cleared moving by the time the final pulse runs. I considered calling Pulse before clearing moving. A boolean argument is clearer, though: FixedUpdate passes moving as before and Stop passes true. An explicit argument also keeps Pulse from depending on the order of statements inside Stop. Burns and the impact effect from the final pulse go through the same per-target gates as always, so a target hit at 0.4 s and again at 0.45 s is not burned twice within 0.6 s.

Stop must stay safe to call in odd states. The skill calls Stop only when it holds a component it added on the server, but Stop checks NetworkServer.active and the owner's health anyway, with the same conditions FixedUpdate uses to destroy the component. If the owner is already dead, Stop just clears moving and the next FixedUpdate removes the component. Stop returns early when moving is already false, so a second call cannot drop another echo or pulse again. A call before Begin is covered by the same early return, since moving starts false.

Two comments become false and need correcting. Because of the stop echo, the component now lingers exactly 0.48 s after Stop whenever the owner is alive, not "at most" 0.48 s. The Echo summary says at most four points are alive at once. With a stop just after the 0.42 s echo, a fifth point from Stop can coexist with the first one until 0.48 s. The damage comment has to describe elapsed-time scaling, and the header line about Stop should say that it settles the final stretch.

The caller is unaffected. ScepterSkill still calls Begin with the body and calls Stop with no arguments when the skill ends. Afterimage reads only EchoLifetime, which stays the same. Pulse is private, so changing its signature reaches nothing outside the class.

A test should run a stop between pulses, with an enemy placed only near the final stretch and beyond reach of every earlier echo. It should confirm that the enemy takes damage equal to owner damage × rate × accumulated tick and is burned. A second case should call Stop on the same fixed step as a pulse and confirm that no extra direct damage is dealt. A third should confirm that the component is destroyed 0.48 s after Stop and not earlier. A double Stop should produce a single echo and a single final pulse.

@@ -1,7 +1,8 @@
 /*
  * A server-side component damages and burns enemies along the owner's path while it moves, and
  * near the recent points it passed, then removes itself when done. Begin starts the effect and
- * Stop ends the moving phase. FixedUpdate drops expired trail points, adds one every EchoSpacing
+ * Stop ends the moving phase after settling the path covered since the last pulse and dropping a
+ * trail point where the owner stopped. FixedUpdate drops expired trail points, adds one every EchoSpacing
  * seconds while moving, and runs Pulse every TickInterval. Pulse tests each enemy against the
  * segment since the last pulse and against the trail points, and per-target timers limit how often
  * burns and impact effects repeat.
@@ -19,7 +20,8 @@
         internal const float TickInterval = .2f;
         /// <summary>
         /// A trail point and its expiry time. With a 0.48 s lifetime and 0.14 s spacing, at most
-        /// four are alive at once (added at 0, 0.14, 0.28 and 0.42).
+        /// four are alive at once while moving (added at 0, 0.14, 0.28 and 0.42); the point dropped
+        /// by Stop can briefly make a fifth.
         /// </summary>
         struct Echo { internal Vector3 point; internal float expires; }
         readonly List<Echo> echoes = new List<Echo>();
@@ -35,7 +37,22 @@
         /// and drops an echo at the start.
         /// </summary>
         internal void Begin(CharacterBody body){ owner=body; moving=true; previous=body.corePosition; AddEcho(previous); }
-        internal void Stop(){ moving=false; }
+        /// <summary>
+        /// Ends the moving phase. The path since the last pulse is checked once more, with damage
+        /// scaled to the time it covers, and an echo is dropped where the owner stopped, so the end
+        /// of the path is neither skipped nor left outside the trail.
+        /// </summary>
+        internal void Stop()
+        {
+            if(!moving) return;
+            moving=false;
+            if(!NetworkServer.active || !owner || !owner.healthComponent || !owner.healthComponent.alive) return;
+            AddEcho(owner.corePosition);
+            // A stop right after a pulse covers no time, so there is nothing left to settle.
+            if(tick > 0f) Pulse(tick, true);
+            previous=owner.corePosition;
+            tick=0f;
+        }
         void AddEcho(Vector3 point) { echoes.Add(new Echo { point=point, expires=Time.time+EchoLifetime }); }
         void FixedUpdate()
         {
@@ -52,9 +69,9 @@
             tick += Time.fixedDeltaTime;
             // previous is updated after Pulse, so each pulse covers the owner's movement since the
             // one before.
-            if(tick >= TickInterval) { tick -= TickInterval; Pulse(); previous=owner.corePosition; }
-            // After Stop, the component lingers until the last trail point expires, at most 0.48 s
-            // later.
+            if(tick >= TickInterval) { tick -= TickInterval; Pulse(TickInterval, moving); previous=owner.corePosition; }
+            // After Stop, the component lingers until the last trail point expires; the point Stop
+            // drops makes that 0.48 s later.
             if(!moving && echoes.Count == 0) Destroy(this);
         }
         static Vector3 Closest(Vector3 point, Vector3 a, Vector3 b)
@@ -64,7 +81,11 @@
             Vector3 d = b-a; float t = d.sqrMagnitude>.0001f? Mathf.Clamp01(Vector3.Dot(point-a,d)/d.sqrMagnitude):0f;
             return a+d*t;
         }
-        void Pulse()
+        /// <summary>
+        /// Tests enemies against the trail and, when path is set, against the segment since the
+        /// last pulse; elapsed is the time that segment covers.
+        /// </summary>
+        void Pulse(float elapsed, bool path)
         {
             float radius = Plugin.MomentumRadius.Value;
             foreach(CharacterBody body in CharacterBody.readOnlyInstancesList)
@@ -75,7 +96,7 @@
                 // Target size counts toward reach but is capped at 2.5; a body of radius 1 with
                 // MomentumRadius 4 is hit within 5.
                 float reach = radius + Mathf.Min(body.radius, 2.5f);
-                bool movingHit = moving && (body.corePosition - movingPoint).sqrMagnitude <= reach * reach &&
+                bool movingHit = path && (body.corePosition - movingPoint).sqrMagnitude <= reach * reach &&
                                  Combat.Visible(movingPoint, body.corePosition);
                 bool echoHit = false;
                 // Trail points are checked only when the moving segment missed, and a trail hit
@@ -86,9 +107,10 @@
                        Combat.Visible(echo.point, body.corePosition)) { echoHit=true; break; }
                 }
                 if(!movingHit && !echoHit) continue;
-                // Damage per tick is the per-second rate times 0.2 s, so owner damage 12 at a rate
-                // of 3 gives 7.2.
-                if(movingHit) Combat.Hit(owner,body,owner.damage*Plugin.MomentumDamagePerSecond.Value*TickInterval,.3f,owner.RollCrit());
+                // Damage per pulse is the per-second rate times the time the pulse covers: 0.2 s for
+                // a regular pulse, so owner damage 12 at a rate of 3 gives 7.2, and 0.05 s for a
+                // final pulse that soon after the last one gives 1.8.
+                if(movingHit) Combat.Hit(owner,body,owner.damage*Plugin.MomentumDamagePerSecond.Value*elapsed,.3f,owner.RollCrit());
                 float burnAt;
                 // Allows at most one burn per target every 0.6 s, however many pulses hit it.
                 if(!nextBurn.TryGetValue(body.healthComponent, out burnAt) || Time.time >= burnAt)
